Every edit in the main sheet pile picker immediately overwrites the database type, section and steel grade held by the chart picker. A user who wants to keep one section in the chart while trying others for the wall loses it at the next edit. Let the main picker be detached from the chart picker through a bindable on/off option, linked by default so that nothing changes until someone uses it. While detached, the chart keeps its own choice but is still refreshed. Linking again should bring the chart into line at once and announce the data change. The option itself is not saved or undoable.

UpdateOtherPickers does two things without any condition: it calls SetSelectedProperties and then TellInstancesToCopy. The second call assigns the main picker's DataBaseType, a copy of its SheetSection and a copy of its SteelGrade to the chart picker, and then refreshes that picker. There is no state in which a main edit leaves the chart's choice alone, so the chart cannot serve as a fixed reference while the wall's own section is being varied. The header comment describes the same thing: every selection change goes straight across and both pickers hold the same choice.

I want a boolean on this view model, IsChartPickerLinked, starting at true. With true, UpdateOtherPickers takes the same route as now, so anyone who never touches the option gets the same copy and the same refresh in the same order. The container registers IMainSheetPilePickerViewModel to this class, and the head wall and anchor wall pickers derive from it, so they all gain the option with the same default. I leave the interface as it is; a view can bind to the public property by name, while code that holds only the interface would need it added there later.

The condition belongs in UpdateOtherPickers and not in TellInstancesToCopy. The latter is an override, so the base class probably calls it for an explicit copy as well, and a user who asks for a copy directly should still get one even when the automatic mirroring is off. Putting the test inside the copy method would silently turn that request into nothing. It would also get in the way of linking again, which needs exactly that copy.

Skipping the whole call when detached is tempting but too blunt, because the refresh sits at the end of the copy. That refresh receives the wall, the current scenario, the wall's filter and the unit system, and some of those can move with a main edit: the header says that going to a Z pile on the head wall can switch the scenario's anchors to EC35. A detached chart that is not refreshed could then be left with results for the old scenario. So I move the refresh into its own small method, RefreshChartPicker, which the copy calls last as before and which the detached branch calls alone.

Take a main picker on section A and a chart picker on section C, and let the user choose section B in the main picker. Under the present lines the chart ends up with a copy of B, and C is gone. Under the new lines with the option at true the result is the same, B in both. With the option at false the chart still holds C when the refresh runs, along with its own database type and steel grade, and the main picker holds B.

If the user then sets the option back to true, waiting for the next main edit would leave the two pickers disagreeing while the option claims they are linked. The setter therefore copies at once, so the chart goes from C to B, and sends OnDataChangedMessage because wall data has just changed. Detaching alters no wall data, so it sends nothing beyond the property notification. Setting the value it already has returns early. The copy dereferences _wall, and a binding might write the property before a wall is assigned, so that step only runs when there is one.

I keep the flag in the view model and do not record it as an undo step, since it describes how the picker behaves and is not part of the wall's data. It is consequently back at true in each new instance. Whether the copy made on linking again is itself undoable depends on the chart picker's own setters, which still has to be checked. The same goes for Refresh: it probably keeps a section that is still valid, but it may replace one that the filter excludes.

Tests should pin down the default of true with the full copy, a detached main edit that leaves the chart's three values alone yet calls Refresh once, and linking again, which copies immediately and sends one message. Two smaller cases are worth having: assigning the same value twice does nothing the second time, and linking again with no wall set does not throw.

@@ -1,6 +1,8 @@
 /*
- * A view model for the wall's MainPicker that pushes every selection change straight into the
- * ChartPicker, so both pickers hold the same choice. Changing EnableFilter records an undo entry
+ * A view model for the wall's MainPicker that, while IsChartPickerLinked is true (the default),
+ * pushes every selection change straight into the ChartPicker, so both pickers hold the same
+ * choice. While it is false, the ChartPicker keeps its own choice and is only refreshed.
+ * Changing EnableFilter records an undo entry
  * and broadcasts OnDataChangedMessage. Choosing a section has a side effect in one case: outside
  * anchor mode, when the head wall goes from no section or a U pile to a Z pile, the scenario's
  * anchors are switched to EC35. Any Eurocode case that does not accept a U pile is then reset to a
@@ -27,6 +29,10 @@
     public class MainSheetPilePickerViewModel : SheetPilePickerViewModel<IDurabilityViewModel>,
         IMainSheetPilePickerViewModel
     {
+        #region Private Fields
+        private bool _isChartPickerLinked = true;
+        #endregion
+
         #region Constructor
         public MainSheetPilePickerViewModel() { }
 
@@ -52,6 +58,29 @@
                 _wall.FilterActivated = value;
                 RaisePropertyChanged("EnableFilter");
                 Messenger.Send<OnDataChangedMessage, IDurabilityViewModel>(new OnDataChangedMessage());
+            }
+        }
+
+        /// <summary>
+        /// While true, every main edit overwrites the chart picker's choice. This is a view option
+        /// only: it is neither saved with the wall nor recorded for undo.
+        /// </summary>
+        public bool IsChartPickerLinked
+        {
+            get { return _isChartPickerLinked; }
+            set
+            {
+                if (_isChartPickerLinked == value) return;
+
+                _isChartPickerLinked = value;
+                RaisePropertyChanged("IsChartPickerLinked");
+
+                // Linking again brings the chart picker into line at once, not at the next edit.
+                if (value && _wall != null)
+                {
+                    TellInstancesToCopy();
+                    Messenger.Send<OnDataChangedMessage, IDurabilityViewModel>(new OnDataChangedMessage());
+                }
             }
         }
 
@@ -114,16 +143,26 @@
             _wall.ChartPicker.SheetSection = _wall.MainPicker.SheetSection?.CopyFrom();
             _wall.ChartPicker.SteelGrade = _wall.MainPicker.SteelGrade?.CopyFrom();
 
+            RefreshChartPicker();
+        }
+
+        private void RefreshChartPicker()
+        {
             _wall.ChartPicker.Refresh(_provider, _calculationprovider, _wall, _scenarioManager.CurrentScenario, _wall.Filter, UndoRedoViewModel.CurrentSystemUnit);
         }
 
         /// <summary>
-        /// Main edits reach the chart picker immediately, without waiting for a confirm step.
+        /// While linked, main edits reach the chart picker immediately, without waiting for a
+        /// confirm step. Otherwise the chart picker keeps its choice, but is still refreshed
+        /// because a main edit can change the scenario.
         /// </summary>
         protected override void UpdateOtherPickers()
         {
             SetSelectedProperties();
-            TellInstancesToCopy();
+            if (IsChartPickerLinked)
+                TellInstancesToCopy();
+            else
+                RefreshChartPicker();
         }
 
         /// <summary>
